Values mapped globally to a type reach only elements of exactly that type, while values mapped per diagram also reach elements of its subclasses. Something registered globally for Control is therefore silently ignored for a Button. Global lookup should follow base types as diagram lookup does, with the nearest mapped type winning.

Resolvers built on this class also have no way to take a value back out. Storing null still hides whatever a base class offers. They should be able to withdraw a value from the global, diagram or element scope and learn whether one was there. Reading a type's own mapping must stay exact.

The two type scopes answer the same question with different rules. ResolveDiagramTypeValue runs through GetTypeSupertypeEnumerator and stops at the first type found in the table, so a value mapped to a base class serves its subclasses. ResolveTypeValue asks the static table for the exact runtime type and gives up if it is absent. Its own comment says that base types are not searched, unlike the diagram scope, so the cause is plain: the global path never walks.

For someone registering values this is a trap. Take a global value A mapped to Control and nothing else, and an element that is a Button. Under the present lines ContainsKey is asked about Button only, answers false, and the result stays default(T), which is null for a list. With the walk in place, the search goes from Button to ButtonBase, ContentControl and Control, finds A there and returns it.

The simplest fix would be to copy the diagram loop into the global method. I prefer one private helper that takes a table and a starting type, with both resolve methods calling it. The rule about which ancestor wins then exists once, and the scopes cannot drift apart again. The helper uses TryGetValue, which leaves default(T) in the result when a type is absent, so a walk that finds nothing still returns default(T).

The enumerator takes a DiagramComponent, but the walk climbs through base types and a global lookup has no diagram to give it. I pass null from the helper and say so in a comment. Changing the signature would be tidier, but the method is protected, other resolvers may call it, and that tidying is not worth the risk. Only its comment has to change, because it credits the nearest-ancestor rule to diagram lookup alone.

One edge case needs care. The enumerator's check is IsSubclassOf(typeof(DependencyObject)), which is false for DependencyObject itself. Today a plain DependencyObject passed to ResolveTypeValue simply gets no value, whereas handing that type to the walk would probably end in an exception. So I keep the same IsSubclassOf test in front of the walk in ResolveTypeValue. Nothing is lost by that, since SetValue refuses to map DependencyObject globally in the first place.

Once base types count in both scopes, being able to withdraw a mapping matters more. A nearer mapping hides everything above it, and the class offers only setting and getting. Suppose a diagram has A mapped to Control and B mapped to Button. The obvious attempt to undo B is to store null for Button, but the key is still there, so the present loop takes the null and breaks. A Button then gets null from the diagram scope and not A.

I could treat a stored null as absent and carry on walking. That would alter what diagram lookup returns today for anyone who uses null on purpose to silence a base mapping, and it would blur the line between mapped to nothing and not mapped. I would sooner keep a null as a real entry that ends the walk and add an explicit removal. In the example, removing Button's entry makes the next lookup pass over Button and arrive at A.

Removal follows the three existing forms of SetValue and GetValue: by type for the global scope, by diagram and type for the diagram scope, and by property and object for the local value. Each returns a bool saying whether there was something to remove. For the tables that is exactly what Dictionary.Remove reports. The methods are protected like their neighbours, so each concrete resolver decides whether to expose them, and none takes an argument of type T that could confuse overload resolution.

For the element scope I use ClearValue, because setting the property to some value would still leave a local value behind. To report truthfully whether one existed, I read ReadLocalValue first and compare it with DependencyProperty.UnsetValue. Comparing the effective value with the default would miss a local value that happens to equal it. Clearing removes only the local value, so a style that supplies the property would still show through. That is normal WPF precedence and I leave it alone.

GetValue by type must not start walking. ActionsResolver reads a type's value with GetValue, and stores a value for the same type with SetValue, probably after extending the list it was handed. If GetValue on Button returned the list that belongs to Control, adding an action for Button would quietly add it for every Control as well. Exact reading is the right contract there, so the new comment spells out why, and only the resolve method searches upwards. An exact getter also means that a subclass's first own mapping starts empty and hides the base one, which is already how the diagram scope behaves.

The type checks are written out in full in the setter and the getter of each scope, and a third method in each would mean a third copy. I move them into two private checks, one per scope, keeping the message texts and the exception type. The order matters in the diagram scope: a null diagram is reported first and an unsuitable type second, and the flat version keeps that sequence. With the checks out of the way the bodies lose their nesting, and the diagram setter no longer needs separate branches for an existing and a missing key, since the indexer covers both.

The visible change for existing callers is confined to global resolution. An element whose own type has a global mapping gets the same value as before, because its own type comes first in the walk. An element without one may now receive a value mapped to an ancestor where it used to receive default(T). Actions and adorners both resolve through this method, so both pick this up. Applications that registered something globally on a broad type such as FrameworkElement will see it take effect much more widely, which is the request, though it deserves a mention when the change is announced.

Tests need a small resolver derived from the class to reach the protected members. For the global scope I would pin that a Button finds a value mapped to Control, that a Button mapping beats it, that removing the Button mapping returns true and brings the Control value back, and that a second removal returns false. A plain DependencyObject should still resolve to default(T) without throwing, and GetValue for Button should stay default(T) while only Control is mapped. The static tables outlive a single test, so each test should remove what it maps, which the new methods finally allow.

For the diagram scope the same shadow-and-remove sequence applies, with one more case showing that a stored null for Button still hides Control until it is removed. Passing a null diagram, or a type outside FrameworkElement, to the removal should raise the same messages as the setter and getter. For the local value, one test should set the property to a value equal to its default and expect removal to return true, then false on a repeat. I would also check that ResolveLocalValue treats the property as unset after clearing, as the fallback to the type scopes depends on it.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Shared storage and lookup for per-element, per-diagram and global per-type values of type T.
+    /// Both type scopes search base types, nearest first: a value mapped to a base class serves its
+    /// subclasses until a nearer type is mapped, and again once that nearer mapping is removed.
     /// </summary>
     public class PropertyResolverBase<T>
     {
@@ -74,7 +76,7 @@
         protected static IEnumerable<Type> GetTypeSupertypeEnumerator(Type t,DiagramComponent dc)
         {
             // Yields the type and then each base type, stopping before DispatcherObject, so the
-            // nearest mapped ancestor wins in diagram lookup.
+            // nearest mapped ancestor wins in both diagram and global lookup.
             if (t.IsSubclassOf(typeof(DependencyObject)))
             {
                 yield return t;
@@ -83,6 +85,23 @@
             }
             else
                 throw new Exception("Cannot save values for object not descending from DependencyObject type");
+        }
+
+        /// <summary>
+        /// fetches value mapped to the given type or, failing that, to its nearest mapped base type
+        /// </summary>
+        /// <param name="table">table of one type scope</param>
+        /// <param name="type">type from which the search starts</param>
+        /// <returns>nearest mapped value, default(T) when nothing is mapped</returns>
+        private static T FindNearestValue(Dictionary<Type, T> table, Type type)
+        {
+            T result = default(T);
+            // The first mapped type ends the walk even when its value is null, so a null hides what
+            // a base type offers until that mapping is removed. The walk needs no diagram.
+            foreach (Type it in GetTypeSupertypeEnumerator(type, null))
+                if (table.TryGetValue(it, out result))
+                    break;
+            return result;
         }
 
         /// <summary>
@@ -99,12 +118,7 @@
                 var diagramScopedTableTypeMapper = GetDiagramTable(dc, typeof(T));
                 // Diagram lookup walks base types, so a value mapped to a base class applies to
                 // subclasses unless one nearer is mapped.
-                foreach (Type it in GetTypeSupertypeEnumerator(type, dc))
-                    if (diagramScopedTableTypeMapper.ContainsKey(it))
-                    {
-                        result = diagramScopedTableTypeMapper[it];
-                        break;
-                    }
+                result = FindNearestValue(diagramScopedTableTypeMapper, type);
             }
             return result;
         }
@@ -117,11 +131,11 @@
         {
             T result = default(T);
             var type = o.GetType();
-            // The global lookup matches the exact runtime type only; base types are not searched,
-            // unlike the diagram scope.
-            var staticTypeMapper = GetDiagramTable(typeof(T));
-            if (staticTypeMapper.ContainsKey(type))
-                result = staticTypeMapper[type];
+            // The global lookup walks base types just as the diagram scope does. A bare
+            // DependencyObject can have no global mapping and is refused by the walk, so it simply
+            // gets no value.
+            if (type.IsSubclassOf(typeof(DependencyObject)))
+                result = FindNearestValue(GetDiagramTable(typeof(T)), type);
             return result;
         }
 
@@ -143,7 +157,32 @@
             return result;
         }
 
-        /*Static setters and getters - global scope values*/
+        /// <summary>
+        /// checks that values can be mapped to the type in global static scope
+        /// </summary>
+        /// <param name="t">type to check</param>
+        private static void CheckGlobalScopeType(Type t)
+        {
+            if (!t.IsSubclassOf(typeof(DependencyObject)))
+                throw new Exception("type given in parameter is not type of subclass of DependencyObject");
+        }
+
+        /// <summary>
+        /// checks that values can be mapped to the type in DiagramComponent scope
+        /// </summary>
+        /// <param name="dc">DiagramComponent holding the mapping</param>
+        /// <param name="t">type to check</param>
+        private static void CheckDiagramScopeType(DiagramComponent dc, Type t)
+        {
+            if (dc == null)
+                throw new Exception("Diagram cannot be null, use different form of this method");
+            // Diagram scope accepts FrameworkElement and its subclasses, since only those can sit
+            // in a DiagramTree layer.
+            if (t != typeof(FrameworkElement) && !t.IsSubclassOf(typeof(FrameworkElement)))
+                throw new Exception("type given in parameter is not type of subclass of FrameworkElement, which is the lowest class in hierarchy which can reside in DiagramTree");
+        }
+
+        /*Static setters, getters and removers - global scope values*/
         /// <summary>
         /// static setter type value: setter mapping value to (primarily MyDiagramComponent) type passed as a parameter.
         /// </summary>
@@ -151,14 +190,10 @@
         /// <param name="value">value to be mapped</param>
         protected static void SetValue(Type t, T value)
         {
-            if (t.IsSubclassOf(typeof(DependencyObject)))
-            {
-                var staticTypeMapper = GetDiagramTable(typeof(T));
-                // The indexer overwrites any existing mapping for the type.
-                staticTypeMapper[t] = value;
-            }
-            else
-                throw new Exception("type given in parameter is not type of subclass of DependencyObject");
+            CheckGlobalScopeType(t);
+            var staticTypeMapper = GetDiagramTable(typeof(T));
+            // The indexer overwrites any existing mapping for the type.
+            staticTypeMapper[t] = value;
         }
 
         /// <summary>
@@ -168,13 +203,23 @@
         /// <returns>fetched value</returns>
         protected static T GetValue(Type t)
         {
-            if (t.IsSubclassOf(typeof(DependencyObject)))
-            {
-                var staticTypeMapper = GetDiagramTable(typeof(T));
-                return staticTypeMapper.ContainsKey(t) ? staticTypeMapper[t] : default(T);
-            }
-            else
-                throw new Exception("type given in parameter is not type of subclass of DependencyObject");
+            CheckGlobalScopeType(t);
+            // Only the type's own mapping is read, never one of a base type, so a caller that
+            // extends the value and stores it again does not touch the base type's value.
+            T result;
+            GetDiagramTable(typeof(T)).TryGetValue(t, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// static remover takes type value out of global static scope, lookup then falls back to base types
+        /// </summary>
+        /// <param name="t">type whose own mapping is removed</param>
+        /// <returns>true when the type had its own mapping</returns>
+        protected static bool RemoveValue(Type t)
+        {
+            CheckGlobalScopeType(t);
+            return GetDiagramTable(typeof(T)).Remove(t);
         }
         /// <summary>
         /// setter maps value to DiagramComponent scope, type must be of type FrameworkElement, because only they can be the members of DiagramTree
@@ -183,22 +228,9 @@
         /// <param name="t">type for which value hi supposed to be mapped</param>
         protected static void SetValue(DiagramComponent dc, Type t, T value)
         {
-            // Diagram scope accepts FrameworkElement and its subclasses, since only those can sit
-            // in a DiagramTree layer.
-            if (dc != null)
-                if (t == typeof(FrameworkElement) || t.IsSubclassOf(typeof(FrameworkElement)))
-                {
-                    var diagramScopedMapper = GetDiagramTable(dc, typeof(T));
-                    if (diagramScopedMapper.ContainsKey(t))
-                        diagramScopedMapper[t] = value;
-                    else
-                        diagramScopedMapper.Add(t, value);
-
-                }
-                else
-                    throw new Exception("type given in parameter is not type of subclass of FrameworkElement, which is the lowest class in hierarchy which can reside in DiagramTree");
-            else
-                throw new Exception("Diagram cannot be null, use different form of this method");
+            CheckDiagramScopeType(dc, t);
+            var diagramScopedMapper = GetDiagramTable(dc, typeof(T));
+            diagramScopedMapper[t] = value;
         }
 
         /// <summary>
@@ -209,19 +241,24 @@
         /// <returns>resulting value</returns>
         protected static T GetValue(DiagramComponent dc, Type t)
         {
-            if (dc != null)
-                if (t == typeof(FrameworkElement) || t.IsSubclassOf(typeof(FrameworkElement)))
-                {
-                    var diagramScopedMapper = GetDiagramTable(dc, typeof(T));
-                    // A missing entry yields default(T), which callers treat as no value in this
-                    // scope.
-                    return diagramScopedMapper.ContainsKey(t) ? diagramScopedMapper[t] : default(T);
-                }
-                else
-                    throw new Exception("type given in parameter is not type of subclass of FrameworkElement, which is the lowest class in hierarchy which can reside in DiagramTree");
-            else
-                throw new Exception("Diagram cannot be null, use different form of this method");
-
+            CheckDiagramScopeType(dc, t);
+            // A missing entry yields default(T), which callers treat as no value in this scope.
+            // Base types are not searched here.
+            T result;
+            GetDiagramTable(dc, typeof(T)).TryGetValue(t, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// remover takes value out of DiagramComponent scope, lookup then falls back to base types
+        /// </summary>
+        /// <param name="dc">DiagramComponent from which the mapping is removed</param>
+        /// <param name="t">type whose own mapping is removed</param>
+        /// <returns>true when the type had its own mapping in the diagram</returns>
+        protected static bool RemoveValue(DiagramComponent dc, Type t)
+        {
+            CheckDiagramScopeType(dc, t);
+            return GetDiagramTable(dc, typeof(T)).Remove(t);
         }
 
         /// <summary>
@@ -247,5 +284,19 @@
             return (T)(o.GetValue(prop));
         }
 
+        /// <summary>
+        /// Static remover clearing local value of property
+        /// </summary>
+        /// <param name="prop">Dependency property</param>
+        /// <param name="o">query object</param>
+        /// <returns>true when the object had a local value</returns>
+        protected static bool RemoveValue(DependencyProperty prop, DependencyObject o)
+        {
+            // ReadLocalValue also reports a local value that happens to equal the default.
+            bool hadLocalValue = o.ReadLocalValue(prop) != DependencyProperty.UnsetValue;
+            o.ClearValue(prop);
+            return hadLocalValue;
+        }
+
     }
 }
